A sliding stock that is let go partway along its travel stays where it was dropped, neither folded nor extended, while the weapon still reports whatever state it had before. On release, such a stock should glide quickly to whichever end is nearer, with an exact halfway release going to the extended end. Reaching that end should count exactly as if the player had dragged it there, and the position change should be announced only once the stock has come to rest. Grabbing the stock mid-glide, or forcing its state, must take over cleanly. Animated stocks must behave as before.

The sliding branch treats the stock as something that only means anything at its two ends. While the button is held, the drag clamps a z between stockResetZ and stockMaxZ, writes it to the transform, and then asks whether the stock sits at one end or the other. Only there is the deploy state touched. HandleRelease then looks at positionChanged and nothing else. It never asks where the stock actually is, so a player who lets go halfway leaves the stock hanging there.

Numbers make this concrete. Say stockResetZ is 1.0 and stockMaxZ is 1.4, the weapon is not deployed, and the player drags the stock to 1.3 and lets go. Neither Approximately test matches 1.3, so OnDeploy does not run and positionChanged stays false. HandleRelease does nothing. The stock rests at 1.3, which looks nearly extended, while baseLogic.isDeployed is still false.

A worse variant starts the same way but reaches 1.4 first. That calls OnDeploy and sets positionChanged, and then the player pulls back to 1.1 before releasing. Now HandleRelease announces a position change for a deployed stock that is visibly almost closed. The picture and the reported state disagree, and nothing brings them together until the player drags again or something forces the state.

The cure is to finish the movement on release. With the same ends, a release at 1.3 is 0.3 into a travel of 0.4, past the half of 0.2, so the stock heads for 1.4. The full travel takes 0.15 seconds, which at a sixtieth of a second per frame is a step of about 0.044. The stock passes roughly 1.344 and 1.389 and lands on 1.4 with the third step. There OnDeploy runs, and the position change is reported after it.

For the release at 1.1 after touching 1.4, the distance from reset is 0.1, below the half, so the stock goes to 1.0. It arrives while baseLogic.isDeployed is true, so OnDeploy is called a second time, which presumably flips the state back. positionChanged is already set, and one report follows once the stock is at rest. A deployed stock nudged only to 1.25 returns to 1.4 without any toggle, which is what a light accidental tug ought to do.

I considered snapping straight to the end inside HandleRelease. It is shorter, but a stock that jumps up to half its travel in one frame looks like a glitch in a simulation built around handling parts. I also considered toggling immediately on release and treating the glide as decoration. That would announce a position the stock has not reached, which is the very disagreement I want gone. So the state follows the stock, and the report waits for it.

The rules at the ends must be the same for a drag and for a glide, or the two will drift apart. That is why the placing and the end tests move into MoveStock, which both call. The drag only works out its clamped z and passes it on, and the glide passes its next step. PlaceStock holds the three lines that write a world z, and ForceState uses it too, since it repeated them for each end.

One detail matters more for a glide than it does for a drag. Today the end tests read stock.position.z back from the transform after writing it. With a parent that is rotated or scaled, that value can come back slightly off, and a coroutine waiting for a match could in principle wait forever. MoveStock therefore compares the z it was asked for. MoveTowards returns the target itself once it is within a step, so arrival is certain. For a drag the answer is the same apart from that rounding.

A player may well grab the stock again during the glide. I do not want to lock input for this, because the glide is brief and input probably covers more than the stock. Instead HandleSlidingStock clears isSettling on every call, and the coroutine ends when it next looks. At the start of a new grab the offset is taken from the stock's current z, so the stock carries on from where it had got to. If a change was still waiting to be reported, positionChanged keeps it for the next release.

There is a narrow case where a grab and a release both fall between two resumptions of the coroutine. The first run then finds isSettling true again and carries on beside a second one. Had each run fixed its target at the start, the two could pull towards opposite ends and never finish. Choosing the nearer end afresh from the current z avoids that, because each step only moves the stock further into the same half. At worst the glide is twice as quick, and whichever run arrives first clears the flag for both.

ForceState has to win over a glide. Without care it would place the stock at an end and the coroutine would carry on acting on its own idea of the position. So the sliding case clears isSettling, and drops the outstanding positionChanged along with it, because the routine makes its own report at the end, as the comment there records. It also sets stockPosition to match the end it has just used. Otherwise a stock snapped home could still count as Moving, and a later release would start a pointless glide.

Existing setups need no attention. One prefab is configured with nothing but stockType as Sliding, and another is Animated with foldDirection set to Left. I keep the glide time as a private constant so that nothing new appears in the serialised data. A tunable value might be pleasant later, but there is no sign that one stock needs a different time from another. The animated kind never uses the sliding positions, so its release should take the direct path to ReportPositionChange.

If time is paused, deltaTime is zero and MoveTowards returns the same z, so the glide simply waits and resumes. The exact halfway point goes to stockMaxZ because the comparison is greater than or equal; the choice is arbitrary but has to be fixed. The ends stay world z values, as the drag and ForceState already treat them, so a weapon moved during the glide would be as awkward as one moved during a drag.

Tests should pin down the outcomes rather than the frames. Released at 1.3 from undeployed, the stock should end at 1.4 with one OnDeploy and one OnPositionChange, the latter not before arrival. Released at 1.25 from deployed, it should return to 1.4 with neither call. A release already at an end should report in the same call as today. Two more cases are worth having: a second grab during the glide, and ForceState during the glide, each checking that the stock is not moved afterwards by the abandoned run.

@@ -2,7 +2,8 @@
 /// Drives a stock attachment in one of three ways chosen by stockType. The InitAttachment coroutine
 /// finds the Attachment_BaseLogic on the parent and the stock rig under the object named by its
 /// attachmentToLoad, then re-parents this object onto the moving part; the Rotating type only logs
-/// an error. For Sliding, HandleDown drags the stock along world z and calls OnDeploy at an end;
+/// an error. For Sliding, HandleDown drags the stock along world z and calls OnDeploy at an end, and
+/// HandleRelease lets a stock dropped between the ends glide on to the nearer one;
 /// for Animated, a swipe plays the toggle clip. ForceState waits for init, then snaps the stock to
 /// match baseLogic.isDeployed.
 /// </summary>
@@ -32,6 +33,11 @@
 
 	private bool positionChanged;
 
+	// True while SettleStock moves the stock; a new drag or ForceState clears it to take over.
+	private bool isSettling;
+	// Seconds a released stock would need for the whole way from stockResetZ to stockMaxZ.
+	private const float settleTime = 0.15f;
+
 	public Attachment_StockLogic(): base()
 	{
 		foldDirection = Direction.Left;
@@ -174,7 +180,9 @@
 
 	public virtual void HandleSlidingStock()
 	{
-		bool expected = true;
+		// A new grab takes the stock over from a settle still under way; the offset below is then
+		// taken from wherever the stock has got to.
+		isSettling = false;
 		if (!SimManager.OFFSETDONE)
 		{
 			SimManager.OFFSETDONE = true;
@@ -183,14 +191,23 @@
 			// resetZ and maxZ.
 			offset = (stock.position.z - simManager.GetInitialHitPoint().x);
 		}
-		float clamped;
-		clamped = UnityEngine.Mathf.Clamp(offset + simManager.GetTriggerHitPoint().x, stockResetZ, stockMaxZ);
+		MoveStock(UnityEngine.Mathf.Clamp(offset + simManager.GetTriggerHitPoint().x, stockResetZ, stockMaxZ));
+	}
+
+	public virtual void PlaceStock(float z)
+	{
 		UnityEngine.Vector3 position = stock.position;
-		position.z = clamped;
+		position.z = z;
 		stock.position = position;
-		// Comparing true with Mathf.Approximately just tests that the stock sits at the max end;
-		// stockPosition lets each end fire once until the stock passes through Moving again.
-		if (expected == UnityEngine.Mathf.Approximately(stock.position.z, stockMaxZ))
+	}
+
+	public virtual void MoveStock(float z)
+	{
+		PlaceStock(z);
+		// The ends are tested against the z asked for, not one read back from the transform, so
+		// rounding in the parent's transform cannot keep a settle from arriving. stockPosition
+		// lets each end fire once until the stock passes through Moving again.
+		if (UnityEngine.Mathf.Approximately(z, stockMaxZ))
 		{
 			if (!(stockPosition == SlidePosition.Extended))
 			{
@@ -203,14 +220,14 @@
 				}
 			}
 		}
-		else if (expected == UnityEngine.Mathf.Approximately(stock.position.z, stockResetZ))
+		else if (UnityEngine.Mathf.Approximately(z, stockResetZ))
 		{
 			if (!(stockPosition == SlidePosition.Returned))
 			{
 				stockPosition = SlidePosition.Returned;
 				// At the reset end OnDeploy is called only while baseLogic reports deployed,
 				// mirroring the max end, which calls it only while not deployed.
-				if (baseLogic.isDeployed == expected)
+				if (baseLogic.isDeployed)
 				{
 					baseLogic.OnDeploy();
 					positionChanged = true;
@@ -226,8 +243,45 @@
 
 	public virtual void HandleRelease()
 	{
-		// positionChanged is set only when a drag called OnDeploy, so OnPositionChange runs once
-		// per such drag, on release.
+		// A drag let go between the ends leaves stockPosition at Moving; the report then waits
+		// until SettleStock has brought the stock to an end.
+		if (stockPosition == SlidePosition.Moving)
+		{
+			isSettling = true;
+			StartCoroutine(SettleStock());
+		}
+		else
+		{
+			ReportPositionChange();
+		}
+	}
+
+	public virtual System.Collections.IEnumerator SettleStock()
+	{
+		while (isSettling)
+		{
+			// The nearer end is picked afresh from the current z each frame. Every step only brings
+			// the stock closer to that same end, so two overlapping runs can never pull apart.
+			float z = stock.position.z;
+			float travel = stockMaxZ - stockResetZ;
+			float target = (z - stockResetZ >= travel * 0.5f ? stockMaxZ : stockResetZ);
+			MoveStock(UnityEngine.Mathf.MoveTowards(z, target, travel / settleTime * UnityEngine.Time.deltaTime));
+			if (stockPosition == SlidePosition.Moving)
+			{
+				yield return null;
+			}
+			else
+			{
+				isSettling = false;
+				ReportPositionChange();
+			}
+		}
+	}
+
+	public virtual void ReportPositionChange()
+	{
+		// positionChanged is set only when a drag, or the settle after it, called OnDeploy, so
+		// OnPositionChange runs at most once per release, when the stock has come to rest.
 		if (positionChanged)
 		{
 			positionChanged = false;
@@ -243,24 +297,27 @@
 		{
 		case StockType.Sliding:
 		{
+			// A settle under way gives way to the snap; the OnPositionChange it may still owe is
+			// made good by the call at the end of this routine.
+			if (isSettling)
+			{
+				isSettling = false;
+				positionChanged = false;
+			}
 			// A deployed sliding stock is moved to max only under sim controls, while an
 			// undeployed one is moved to reset either way.
 			if (baseLogic.isDeployed)
 			{
 				if (baseLogic.useSimControls)
 				{
-					float maxZ = stockMaxZ;
-					UnityEngine.Vector3 position = stock.position;
-					position.z = maxZ;
-					stock.position = position;
+					PlaceStock(stockMaxZ);
+					stockPosition = SlidePosition.Extended;
 				}
 			}
 			else
 			{
-				float resetZ = stockResetZ;
-				UnityEngine.Vector3 position = stock.position;
-				position.z = resetZ;
-				stock.position = position;
+				PlaceStock(stockResetZ);
+				stockPosition = SlidePosition.Returned;
 			}
 			break;
 		}
